An incoming case can carry values that cannot be right: a negative down payment, a duration of zero, LLD excess-mileage bounds in the wrong order, a co-contracting party with no contracting party, evaluations with no lead identifier, or a creation date that was never sent. Nothing on the case reveals this, so each reader must rediscover it or work with bad figures. We want a case to be able to list, on request, everything incoherent in its own values, in one pass and in readable French. Nothing may be refused or corrected, and the exchanged XML must stay identical.

The class is a plain carrier. The header comment says so itself: it holds values and checks none of them, so nulls, negative amounts and empty lists reach whatever code reads it. That is a fair choice for a data contract, but it leaves a gap. The knowledge of which combinations make no sense belongs to these members, and today it is written nowhere.

The need shows in the types. Apport is a double?, Duree an int?, the mileage bound is an int? and its fee a double?. Each accepts any number of its type, and several only mean something next to another member. A reader that looks at one of them alone cannot notice that the lower bound sits above the upper one, or that a co-contractor stands with nobody to contract with.

I could put the checks in the setters and throw. I reject that, because the serializer goes through the same setters: a case that deserializes today would fail in the middle of reading, with an error about the message and not about the value. Setters also see members one at a time, in the order the XML gives them, so a rule on two members would depend on which arrives first. The same holds for a deserialization callback that throws. Clients already send this type to AnticiperPrecoAffaire, and what they pass must go on being accepted.

So the check is something the reader asks for. ControlerCoherence returns a new List<string>, empty when nothing is wrong, and it neither throws nor modifies the case. Returning every finding at once matters more than a boolean would: whoever fixes a case wants all its faults together. I make it a method and not a property on purpose. A method is never part of a data contract, and it cannot be mistaken for one more value to exchange. No DataMember is introduced, so the XML keeps its shape.

The main rule I set is that an absent value is not an anomaly. The comment on Apport already states that null means no value was sent, which is distinct from zero, and I extend that reading to the other nullable members. The check therefore says nothing about completeness. Deciding which members are mandatory probably depends on the channel and on the kind of financing, and this class has no grounds to settle it.

DateCreation is the one exception, and its comment explains why: it is not nullable, so an omitted date stays at DateTime.MinValue. A reader cannot see an absence there, only a date in year 1 that looks real. Reporting it as absent gives back the information the type loses. I do not report dates in the future, since a small clock difference between sender and receiver is enough to produce one.

For amounts, a bare comparison with zero is not sufficient. A double can be NaN, and NaN < 0 is false, so the obvious test would let it pass; positive infinity passes as well. The shared ControlerMontant rejects NaN, both infinities and anything below zero, and it serves both Apport and FraisKmExcedentairesLLD so the two cannot drift apart. Zero remains a valid amount: no down payment and no fee are both ordinary.

Duree is stricter, and zero is reported along with negative values. Since the member is nullable, a sender with no duration to give already has a way to say so, and a contract lasting zero periods describes nothing. This is the most debatable of the rules, but the outcome is only a line in a list, so a reader that disagrees loses nothing. The comparison Duree <= 0 is lifted over the nullable type and gives false for null, which is the behaviour I want without a separate test.

The mileage bounds get two kinds of rule. Each bound must not be negative, and the lower must not exceed the upper. Both comparisons are lifted too, so a single bound is accepted as an open interval and never compared with a missing one. Equal bounds pass, because I cannot call them contradictory with certainty. I also leave alone an interval sent without a fee, since a null fee may well mean that pricing is to supply it.

The two remaining rules concern presence. A CoContractant is reported only when both Contractant and ContractantEntreprise are null; either one is enough, and having both is not reported because a company case may also name a person. Evaluations are reported when the list has at least one entry and CorrelationLeadId is Guid.Empty, the value that Guid takes when it is omitted. A null or empty list stays silent, and so does a lead identifier without evaluations.

One tempting check stays out. DonneesTarification has an Apport of its own, and its comment says nothing keeps the two equal. Comparing them would need a decision on which one prevails and on how much rounding to tolerate, and neither is settled here. I say explicitly in that comment that the check does not compare them, so nobody reads an empty list as proof that they agree. The header comment also has to change: setters and serializer still check nothing, but the class is no longer without any check.

Take a case with Apport at -500, Duree at 0, bounds of 30000 and 10000, a fee of 0.08 and a valid creation date, with no co-contractor and no evaluations. At present it simply holds those figures and offers no sign of trouble. With the new method, the list has three entries in this order: "Apport : montant invalide (-500).", then the Duree message showing 0, then the lower bound message showing 30000 above 10000. The fee is accepted. If Apport is 0, Duree is 36 and the bounds are swapped back, the list is empty.

Take next a case where every nullable member is null, the creation date was omitted, and one evaluation arrives without a lead identifier. Today it reads as created in year 1 with an all-zero identifier. The new list has two entries, one for DateCreation and one for Evaluations, and nothing about the missing amounts or duration. Each message starts with the member name, written as a literal in the code, so a reader can find the field at once. I keep the texts free of accented letters so they do not depend on how the source is encoded. Amounts are formatted with the current culture, so -12.5 shows a comma on a French server; a test should use whole amounts or fix the culture.

Tests should pin the boundaries: Apport at 0, just below 0, NaN and infinity; Duree at null, 0 and 1; equal, inverted and single bounds; a co-contractor with a person, with a company and with neither; an empty evaluation list against one with an entry. One test should check that several faults come back together and in order, and that a second call gives the same content in a distinct list. A last one should serialize a case before and after calling the method and compare the XML, since leaving the exchanged message alone is half of what is asked.

@@ -1,8 +1,9 @@
 /*
  * Carries one incoming case as a data contract: concession and channel codes, the vehicle, the
  * contracting parties, down payment, duration, pricing inputs, LLD excess-mileage terms, lead
- * evaluations and a quotation. The class only holds values and checks none of them, so nulls,
- * negative amounts or empty lists reach whatever code reads it. No member sets Order, so the
+ * evaluations and a quotation. Neither the setters nor the serializer check a value, so nulls,
+ * negative amounts or empty lists reach whatever code reads it; ControlerCoherence lists, on
+ * request, the values that cannot be right and rejects nothing. No member sets Order, so the
  * serializer writes and expects members alphabetically, and declaration order has no effect on the
  * XML.
  */
@@ -67,8 +68,20 @@
         }
 
         /// <summary>
+        /// A co-contracting party needs a contracting one beside it, be it a person or a company.
+        /// </summary>
+        private void ControlerContractants(List<string> anomalies)
+        {
+            if (CoContractant != null && Contractant == null && ContractantEntreprise == null)
+            {
+                anomalies.Add("CoContractant : fourni sans Contractant ni ContractantEntreprise.");
+            }
+        }
+
+        /// <summary>
         /// Null means no value was sent, which is distinct from zero; DonneesTarification has its
-        /// own Apport and nothing here keeps the two equal.
+        /// own Apport and nothing here keeps the two equal; ControlerCoherence does not compare
+        /// them either.
         /// </summary>
         [DataMember]
         public double? Apport
@@ -85,7 +98,23 @@
         }
 
         /// <summary>
-        /// Not nullable: if the message omits it, it stays DateTime.MinValue.
+        /// A zero Duree is an anomaly, because null is already the way to send no duration.
+        /// </summary>
+        private void ControlerFinancement(List<string> anomalies)
+        {
+            ControlerMontant("Apport", Apport, anomalies);
+
+            // Comparaison fausse si Duree est null
+            if (Duree <= 0)
+            {
+                anomalies.Add(string.Format(
+                    "Duree : valeur invalide ({0}), un nombre strictement positif est attendu.", Duree));
+            }
+        }
+
+        /// <summary>
+        /// Not nullable: if the message omits it, it stays DateTime.MinValue, which
+        /// ControlerCoherence reports as an absent date.
         /// </summary>
         [DataMember]
         public DateTime DateCreation
@@ -156,6 +185,34 @@
         [DataMember]
         public double? FraisKmExcedentairesLLD { get; set; }
 
+        /// <summary>
+        /// A single bound is accepted as an open interval, and equal bounds are accepted too.
+        /// </summary>
+        private void ControlerFraisExcedentairesLLD(List<string> anomalies)
+        {
+            ControlerBorneKm("KmBorneMiniFraisExcedentairesLLD", KmBorneMiniFraisExcedentairesLLD, anomalies);
+            ControlerBorneKm("KmBorneMaxiFraisExcedentairesLLD", KmBorneMaxiFraisExcedentairesLLD, anomalies);
+
+            // Comparaison fausse si l'une des bornes est null
+            if (KmBorneMiniFraisExcedentairesLLD > KmBorneMaxiFraisExcedentairesLLD)
+            {
+                anomalies.Add(string.Format(
+                    "KmBorneMiniFraisExcedentairesLLD : borne ({0}) au-dessus de KmBorneMaxiFraisExcedentairesLLD ({1}).",
+                    KmBorneMiniFraisExcedentairesLLD,
+                    KmBorneMaxiFraisExcedentairesLLD));
+            }
+
+            ControlerMontant("FraisKmExcedentairesLLD", FraisKmExcedentairesLLD, anomalies);
+        }
+
+        private static void ControlerBorneKm(string nom, int? borne, List<string> anomalies)
+        {
+            if (borne < 0)
+            {
+                anomalies.Add(string.Format("{0} : borne invalide ({1}).", nom, borne));
+            }
+        }
+
         #region Catalyst
 
         [DataMember]
@@ -164,12 +221,65 @@
         [DataMember]
         public List<EvaluationAffaireExt> Evaluations { get; set; }
 
+        /// <summary>
+        /// Evaluations belong to a lead; an omitted CorrelationLeadId reads as Guid.Empty.
+        /// </summary>
+        private void ControlerLead(List<string> anomalies)
+        {
+            if (Evaluations != null && Evaluations.Count > 0 && CorrelationLeadId == Guid.Empty)
+            {
+                anomalies.Add("Evaluations : fournies sans CorrelationLeadId.");
+            }
+        }
+
         #endregion
 
         #region Cotation
 
         [DataMember]
         public ReponseCotation Cotation { get; set; }
+
+        #endregion
+
+        #region Coherence
+
+        /// <summary>
+        /// Lists the values of this case that cannot be right, alone or next to each other. The list
+        /// is new on each call and empty when nothing is wrong; the case itself is left unchanged.
+        /// A null member is an absent value, not an anomaly, so an empty list does not mean that
+        /// the case is complete.
+        /// </summary>
+        public List<string> ControlerCoherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            ControlerContractants(anomalies);
+            ControlerFinancement(anomalies);
+
+            if (DateCreation == DateTime.MinValue)
+            {
+                anomalies.Add("DateCreation : date absente.");
+            }
+
+            ControlerFraisExcedentairesLLD(anomalies);
+            ControlerLead(anomalies);
+
+            return anomalies;
+        }
+
+        private static void ControlerMontant(string nom, double? montant, List<string> anomalies)
+        {
+            if (!montant.HasValue)
+            {
+                return;
+            }
+
+            // NaN n'est pas inferieur a zero : il faut le tester explicitement
+            if (double.IsNaN(montant.Value) || double.IsInfinity(montant.Value) || montant.Value < 0)
+            {
+                anomalies.Add(string.Format("{0} : montant invalide ({1}).", nom, montant.Value));
+            }
+        }
 
         #endregion
     }
